Coin and currency totals from a batch report are read with the regional settings of the machine the program runs on. The counter prints amounts with a decimal point, so on a machine set to decimal commas a total can come out a hundred times too large or stop the report from being read. The same report must give the same totals on every machine.

Both totals go through decimal.Parse with only the text from GetData, so the current culture decides what the point and the comma mean. The text itself comes from a device that knows nothing about that culture. The example in the comment on GetData shows the shape to expect: a total line ending in 123.45, with a point before the cents. Reading device output by the operator's regional settings is the fault; the extraction of the token is fine.

Take the line "TOTAL COIN   123.45" followed by a carriage return. GetData returns "123.45" everywhere. Under en-US the present call gives 123.45. Under de-DE the point is the group separator, and since .NET does not insist on groups of three, the call succeeds and gives 12345. That is the worse case, because ccMsg.Coins then carries a plausible but wrong amount and nothing complains. Under fr-FR the point is neither separator, so the same token raises FormatException and the fields of ccMsg are never assigned. With the invariant culture all three machines give 123.45. A larger amount such as "1,234.56" gives 1234.56, which is also what en-US gives today.

I want the number format decided in one place, so I add a small GetAmount beside GetData and let both totals use it. GetData keeps returning plain text, since the three labels rely on it and must not be treated as numbers. Changing the thread's current culture around the parse would also work, but it reaches further than two numbers need. Swapping commas for points before parsing would break amounts with thousands separators. Passing the invariant culture keeps the default number style of decimal.Parse, so signs and thousands separators are still accepted.

The position checks stay in front of the calls, so a total whose line is missing still stays at its initial value. A token that is not a number still raises FormatException; replacing it with zero would hide a damaged report. One result does change for anyone whose counter prints decimal commas: "123,45" on a de-DE machine gives 123.45 today and would give 12345 afterwards. The documented example uses a point, so I take that as the format, but a site with a differently configured counter should be checked. Guessing between the two forms is no answer, because "1,234" is ambiguous.

A test should parse one report with the current culture set to en-US, de-DE and fr-FR in turn, expect identical Coins and Bills each time, and restore the culture afterwards. The amounts should have cents, since a whole number without separators passes under all of them even now. A second case with "1,234.56" would pin down the thousands separator. The existing tests already parse a report through this class, and they should hold as they are if they run under an English or invariant culture, which is probably the case.

@@ -7,6 +7,7 @@
 using Cytatra.VendSys.Model;
 using Cytatra.VendSys.Core;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace Cytatra.QuameZo.Core
@@ -46,16 +47,25 @@
             if (START_LABELBpos > -1) labelB = GetData(message, START_LABELBpos + START_LABELB.Length);
             if (START_LABELApos > -1) labelA = GetData(message, START_LABELApos + START_LABELA.Length);
 
-            // decimal.Parse uses the current culture and throws FormatException when the line's
-            // last token is not a number.
-            if (START_COINTOTALpos > -1) coins = decimal.Parse(GetData(message, START_COINTOTALpos + START_COINTOTAL.Length));
-            if (START_BILLTOTALpos > -1) bills = decimal.Parse(GetData(message, START_BILLTOTALpos + START_BILLTOTAL.Length));
+            // GetAmount throws FormatException when the line's last token is not a number.
+            if (START_COINTOTALpos > -1) coins = GetAmount(message, START_COINTOTALpos + START_COINTOTAL.Length);
+            if (START_BILLTOTALpos > -1) bills = GetAmount(message, START_BILLTOTALpos + START_BILLTOTAL.Length);
 
             ccMsg.LabelA = labelA;
             ccMsg.LabelB = labelB;
             ccMsg.LabelC = labelC;
             ccMsg.Coins = coins;
             ccMsg.Bills = bills;
+        }
+
+        private decimal GetAmount(string str, int start)
+        {
+            // The counter prints amounts with a decimal point, whatever the regional settings of
+            // this machine are. The current culture must not be used here: one with decimal commas
+            // would read "123.45" as 12345 or reject it. A comma counts as a thousands separator,
+            // so "1,234.56" gives 1234.56.
+            var amount = GetData(str, start);
+            return decimal.Parse(amount, CultureInfo.InvariantCulture);
         }
 
         private string GetData(string str, int start)
